When someone types a nationality without accents, Save does not recognise the accented entry that already exists. With "Slovenská" in the table, typing "slovenska" adds a second, unaccented row if the user has the ALL right, and clears the field if not. The table slowly fills with near-duplicates and people end up split between them.

Unaccented input should resolve to the existing accented entry. An exact match must still win, text typed with accents must behave as it does today, and input that could mean several different entries must not be guessed.

Save takes the text that comes back from Validate and walks the Narodnost table, comparing each p_nazov, trimmed and lower-cased, with that text by plain string equality. The first equal row gives its NarodnostID, and if no row is equal the ID stays 0. That 0 then sends the code to the branch where a user with the ALL right gets a new Narodnost row and anyone else gets DBNull in the field.

The comparison forgives case and outer spaces, but not accents. Plain equality treats "á" and "a" as unrelated characters, so a name typed on a keyboard without accents counts as unknown. The consequence is heavier than a failed lookup: for a user with the ALL right it writes a new row to a shared table, and for others it silently wipes the value.

Take a table with one row, "Slovenská", and the input "slovenska". Under the present lines the row becomes "slovenská", which differs from "slovenska", so narodnostID remains 0 and a second row is created or the field is cleared. Under the new lines the row's name with its accents removed is "slovenska", equal to the input, so the lookup returns that row's ID and the field points at the existing entry.

I want the tolerance to run in one direction only. The stored name is stripped of accents and the typed text is left as it is. Somebody who types "slovenská" while the table holds only "slovenska" has used the accent on purpose, and may well be entering the proper spelling; folding that into the unaccented row would make the correct name impossible to add. Since a stripped name has no combining marks left, input with an accent in it can only match exactly, which is what happens now.

An exact match has to win wherever it sits in the table. If "Slovenská" comes first and "slovenska" second, the input "slovenska" must still give the second row, as today, or existing data would start resolving differently. So the accented candidate is only remembered during the walk, while an equal name returns at once. The first of several equal rows is still the one chosen, because the walk order does not change.

The harder case is input that fits more than one name. With "Česká" and "Česka" both present, "ceska" equals neither, but matches both once the accents are gone. Picking whichever comes first would store a guess that nobody notices. I prefer to return 0 there and let the existing no-match handling run, so the outcome is the same as it is now. Two rows that hold the same accented name are a different matter: they are not two meanings, and the first one is taken, just as for exact duplicates. That is why the walk compares the remembered name and not merely counts hits.

For removing accents I decompose the name with the standard Unicode normalisation, drop the non-spacing marks and compose what is left. The alternative is a culture comparison that ignores non-spacing characters, which is shorter, but it ignores accents on both sides and would lose the one-way rule. A hand-written table of letters would need upkeep. The limit of decomposition is that a letter such as "ł", which has no decomposed form, stays as it is, so "l" does not match it; that input simply keeps its present behaviour. Normalisation also rejects malformed text such as a lone surrogate, which I do not expect in a stored name.

The lookup has now grown past a simple loop, so it moves out of Save into a private method, with the accent removal as a second one beside it. Save keeps its shape: it asks for an ID and treats 0 as before. A matching row whose own ID happened to be 0 would also be treated as no match, exactly as it is at present. A p_nazov that is null turns into an empty string, which cannot equal the non-empty text that reaches this point.

I could put the accent handling in Validate, since that is where input is normalised, but it would be the wrong place. Validate sees only the typed text, while the accents that get in the way are in the stored names. Altering its result would also lose the accents that a user did type, and those are needed when a new row is created.

Some comments have to follow. The remark that 0 means no matching row must also cover the ambiguous case, as must the one explaining why a user without the right gets DBNull, and the summary at the top should mention the new rule. Nothing in the public surface moves: DataPropDetails creates this class without arguments, and that keeps working.

A test should pin down five things: "slovenska" resolves to a lone "Slovenská" and adds no row; an exact "slovenska" wins even when it follows the accented row; "slovenská" does not resolve to a lone "slovenska"; "ceska" against two differently accented names resolves to neither; and two identical accented rows yield the first. Running the ambiguous case both with and without the ALL right would also confirm that the fallback still ends in a new row or in DBNull.

@@ -1,7 +1,8 @@
 /*
  * Binds a text field to a row of the Narodnost table. Validate trims and lower-cases the input.
  * Save compares it with each p_nazov, stores the matching NarodnostID in p_narodnost, and adds a
- * new Narodnost row when nothing matches and the user has the ALL basic right. PrepareControl
+ * new Narodnost row when nothing matches and the user has the ALL basic right. Input typed without
+ * accents also matches an accented p_nazov, provided that only one such name exists. PrepareControl
  * fills a combo box with the same table sorted by p_nazov, and HasRight merges the data right with
  * the inherited one.
  */
@@ -9,6 +10,8 @@
 	using System;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public class DataPropDetailsNarodnost : DataPropDetailsSimple {
@@ -24,18 +27,10 @@
 			if (o != null) {
 				if (o != DBNull.Value) {
 					string s = o.ToString();
-					int narodnostID = 0;
-					foreach(MainDataSet.NarodnostRow narodnostRow in m_Form.GetDataSet().Narodnost) {
-						// Both sides are compared trimmed and lower-case, because Validate already
-						// lower-cased s: input " Xyzw " becomes "xyzw" and matches a row whose
-						// p_nazov is "XYZW ".
-						if (narodnostRow["p_nazov"].ToString().Trim().ToLower() == s) {
-							narodnostID = narodnostRow.NarodnostID;
-							break;
-						}
-					}
+					int narodnostID = FindNarodnostID(m_Form, s);
 
-					// The ID 0 is used here to mean "no matching row".
+					// The ID 0 is used here to mean "no matching row", or several differently
+					// accented names that fit equally well.
 					if (narodnostID == 0) {
 						if (m_Form.m_UserRights.HasBasicRight(UserRights.RightTypes.ALL)) {
 							MainDataSet.NarodnostRow narodnostRow = m_Form.GetDataSet().Narodnost.NewNarodnostRow();
@@ -47,8 +42,8 @@
 							ZaznamenajZmenuTabulky(saveZmenaTabulka, narodnostRow.Table.TableName);
 							o = narodnostID;
 						} else {
-							// Without the right, unknown text clears the field to DBNull, and Save
-							// still returns true.
+							// Without the right, unknown or ambiguous text clears the field to
+							// DBNull, and Save still returns true.
 							o = DBNull.Value;
 						}
 					} else {
@@ -61,6 +56,46 @@
 				ZaznamenajZmenuTabulky(saveZmenaTabulka, row.Table.TableName);
 			}
 			return o != null;
+		}
+
+		// Returns the NarodnostID of the row that s names, or 0 when no single name fits. An exact
+		// match always wins. Otherwise s may be an accented p_nazov typed without its accents:
+		// "slovenska" finds "Slovenská". Accents present in s are never ignored.
+		private static int FindNarodnostID(MainForm m_Form, string s) {
+			int accentedID = 0;
+			string accentedNazov = null;
+			bool ambiguous = false;
+			foreach(MainDataSet.NarodnostRow narodnostRow in m_Form.GetDataSet().Narodnost) {
+				// Both sides are compared trimmed and lower-case, because Validate already
+				// lower-cased s: input " Xyzw " becomes "xyzw" and matches a row whose
+				// p_nazov is "XYZW ".
+				string nazov = narodnostRow["p_nazov"].ToString().Trim().ToLower();
+				if (nazov == s)
+					return narodnostRow.NarodnostID;
+
+				if (RemoveDiacritics(nazov) == s) {
+					if (accentedNazov == null) {
+						accentedNazov = nazov;
+						accentedID = narodnostRow.NarodnostID;
+					} else if (nazov != accentedNazov) {
+						// Two different names fit, so neither is chosen. The loop goes on,
+						// because an exact match may still follow.
+						ambiguous = true;
+					}
+				}
+			}
+			return ambiguous ? 0 : accentedID;
+		}
+
+		// Splits accented letters into base letter and marks, and drops the marks. Letters without
+		// such a decomposition stay as they are.
+		private static string RemoveDiacritics(string text) {
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text.Normalize(NormalizationForm.FormD)) {
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+					sb.Append(c);
+			}
+			return sb.ToString().Normalize(NormalizationForm.FormC);
 		}
 
 		public override object Validate(MainForm m_Form, DataRow row, string val, string style) {
